The boundary export in the BBES command is hard to maintain. The same "X,Y,Z" coordinate line, with its invariant-culture formatting, is written out in full five times. The arc and non-arc branches repeat the start and end lines word for word. The line terminator and number format sit as locals inside a long Execute method.

I'd like one definition of how a point and a boundary segment are written, so a format fix only has to be made once. The .brx output must stay byte for byte identical, because BBES reads these files.

Today, inside the innermost loop of Execute, each boundary segment is serialised in place. The code reads both endpoints into ppP1 and ppP2 and then branches on whether the curve is an Arc. The arc branch writes "3" and then three coordinate lines: centre, start and end. The other branch writes "2" and then the same start and end lines. Every coordinate line is a hand-built concatenation of X, Y and Z, each formatted with fmt and joined by commas, with crt at the end. That expression appears five times. The two endpoint lines are identical in both branches, so the only real difference between the branches is the type code and the extra centre line.

This duplication is a maintenance hazard rather than a current bug. If anyone changes the point format, for example by adding a precision specifier, they must touch five long lines. They must also keep them consistent, or arcs and lines end up formatted differently in the same file. The comment explaining the invariant culture sits only on the arc branch, even though it applies equally to the lines in the else branch.

My plan has three parts. First, crt and fmt become class members, so that helpers outside Execute can use them. Second, a small pointText method returns one "X,Y,Z" line including its terminator. Third, a segmentText method returns the complete block for one BoundarySegment: the type code, the centre when the curve is an Arc, then the start and end points. The loop body then shrinks to appending segmentText(bouSegAr[j]).

crt keeps its name as a private const, and fmt becomes a private static readonly field holding CultureInfo.InvariantCulture. Because the names are unchanged, every other use of crt in Execute for levels, numbers, names and counts compiles exactly as before. The two local declarations have to go, or they would shadow the fields; only the constant's value mattered, so nothing else changes.

I considered keeping the if/else and only pulling out the point formatting. That would remove most of the duplicated characters, but it would leave the start and end lines written twice. Folding the branch into a conditional type code plus an optional centre line says more directly what the format is. I also considered switching the whole export to a StringBuilder. That is a separate concern, it would touch every line of Execute, and it is not needed to remove this duplication.

In segmentText I use `as Arc` with a null check instead of `is Arc` followed by `as Arc`. For a non-null curve the two are equivalent. The original already dereferences bouSeg.Curve unconditionally through get_EndPoint, so a null curve would throw in both versions, and the existing catch turns that into a Failed result either way. The original fetched both endpoints before the type check, while the new code fetches them after writing the centre. get_EndPoint is a read of the curve, so this ordering makes no difference to the output.

Two worked examples. A straight segment from (0,0,0) to (10,0,0) currently produces the lines "2", "0,0,0" and "10,0,0"; the new code produces exactly the same three lines. An arc with centre (5,0,0), start (10,0,0) and end (0,0,0) currently produces "3", "5,0,0", "10,0,0" and "0,0,0". The new path writes "3" from the conditional, then pointText of the centre, then the two endpoints, giving the same four lines in the same order. With the invariant culture, a value such as 2.5 still prints as "2.5" on a machine whose culture uses a decimal comma.

A test should pin the .brx text produced for a room with one rectangular loop of lines and for a room containing an arc segment. It should compare against the current output exactly, including the "\r\n" terminators, and ideally run under a comma-decimal culture. The existing test harness calls Execute with a fresh ElementSet, and that call signature is untouched, so those calls keep compiling and returning what they return now. The comments about segment codes and culture formatting move to the new members, so none of them goes stale.

@@ -21,6 +21,12 @@
 {
     public class Command : IExternalCommand
     {
+        private const string crt = "\r\n";
+
+        // Coordinates use the invariant culture's number format, so a culture with a comma
+        // decimal separator cannot make the comma-separated fields ambiguous.
+        private static readonly CultureInfo fmt = CultureInfo.InvariantCulture;
+
         /// <summary>
         /// Returns the point reached by moving PfLength from PpFrom in the XY plane at angle
         /// PfAngle in radians, keeping PpFrom's Z; for example, from (1,2,5) with angle 0 and
@@ -34,12 +40,34 @@
             ppResult.Z = PpFrom.Z;
             return ppResult;
         }
+
+        /// <summary>
+        /// Returns one point as an "X,Y,Z" line in the invariant number format, ending in crt.
+        /// </summary>
+        private string pointText(XYZ PpPoint)
+        {
+            return PpPoint.X.ToString(fmt) + "," + PpPoint.Y.ToString(fmt) + "," + PpPoint.Z.ToString(fmt) + crt;
+        }
+
+        /// <summary>
+        /// Returns the lines for one boundary segment. Segment type codes: 3 marks an arc and is
+        /// followed by centre, start and end lines; 2 marks any other curve and is followed by
+        /// start and end only, so such curves are stored by their endpoints.
+        /// </summary>
+        private string segmentText(BoundarySegment PbSeg)
+        {
+            Arc arc = PbSeg.Curve as Arc;
+            string text = (arc != null ? "3" : "2") + crt;
+            if (arc != null)
+                text = text + pointText(arc.Center);
+            text = text + pointText(PbSeg.Curve.get_EndPoint(0));
+            text = text + pointText(PbSeg.Curve.get_EndPoint(1));
+            return text;
+        }
         public IExternalCommand.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             try
             {
-                const string crt = "\r\n";
-                CultureInfo fmt = CultureInfo.InvariantCulture;
                 Autodesk.Revit.Application app = commandData.Application;
                 Document doc = app.ActiveDocument;
                 ElementIterator iter = doc.Elements;
@@ -117,30 +145,7 @@
                                 newFile = newFile + bouSegAr.Size.ToString() + crt;
                                 for (int j = 0; j < bouSegAr.Size; j++)
                                 {
-                                    BoundarySegment bouSeg = bouSegAr[j];
-                                    XYZ ppP1 = bouSeg.Curve.get_EndPoint(0);
-                                    XYZ ppP2 = bouSeg.Curve.get_EndPoint(1);
-                                    // Segment type codes: 3 marks an arc and is followed by
-                                    // centre, start and end lines; 2 marks any other curve and is
-                                    // followed by start and end only, so such curves are stored by
-                                    // their endpoints.
-                                    if (bouSeg.Curve is Arc)
-                                    {
-                                        Arc curve = bouSeg.Curve as Arc;
-                                        newFile = newFile + "3" + crt;
-                                        // Coordinates use the invariant culture's number format, so
-                                        // a culture with a comma decimal separator cannot make the
-                                        // comma-separated fields ambiguous.
-                                        newFile = newFile + curve.Center.X.ToString(fmt) + "," + curve.Center.Y.ToString(fmt) + "," + curve.Center.Z.ToString(fmt) + crt;
-                                        newFile = newFile + ppP1.X.ToString(fmt) + "," + ppP1.Y.ToString(fmt) + "," + ppP1.Z.ToString(fmt) + crt;
-                                        newFile = newFile + ppP2.X.ToString(fmt) + "," + ppP2.Y.ToString(fmt) + "," + ppP2.Z.ToString(fmt) + crt;
-                                    }
-                                    else
-                                    {
-                                        newFile = newFile + "2" + crt;
-                                        newFile = newFile + ppP1.X.ToString(fmt) + "," + ppP1.Y.ToString(fmt) + "," + ppP1.Z.ToString(fmt) + crt;
-                                        newFile = newFile + ppP2.X.ToString(fmt) + "," + ppP2.Y.ToString(fmt) + "," + ppP2.Z.ToString(fmt) + crt;
-                                    }
+                                    newFile = newFile + segmentText(bouSegAr[j]);
                                 }
                             }
                         }
